Event descriptions longer than the fixed lookup buffer are lost. When the native library says the buffer is too small, the event shows the text "Buffer too small" instead of its description, on the main window's last-event line, on the event pages and in tests that match on description text. The description lookup should cope with long texts and return the full description. The fixed message should remain only as a last resort when a description is unreasonably large. Short descriptions, unknown event codes and other errors must keep producing exactly what they produce today.

The constructor that builds an `EventData` from an `Event` fills most fields from decoding helpers and two native lookups. The description lookup sits in its own brace block. It sets `bufSize` to 512, allocates 512 bytes with `Marshal.AllocHGlobal`, and calls `native_i2api.getEvtStrDesc` with the event id, the buffer, `ref bufSize` and the shared ANSI language pointer. It then turns the result code into a string. `PIERR_NO_ERROR` reads the buffer with `Marshal.PtrToStringAnsi`. `PIERR_NOT_FOUND` becomes "Event code not found", `PIERR_BUFFER_TOO_SMALL` becomes "Buffer too small", and any other code becomes "Event error". Both the language pointer and the description buffer are freed at the end of the block.

The gap is the `PIERR_BUFFER_TOO_SMALL` branch. The library tells us plainly that a description exists and that it would give it to us if we offered more room. We throw that away and store a placeholder. A long description, such as a detailed hardware fault text, never reaches the user. The size is a hard-coded 512 that appears twice, once as `bufSize` and once in the allocation, with a comment saying the two must match. So changing it by hand is itself error-prone, and no single value is right for every event.

The wanted behaviour is a retry: when the buffer is too small, allocate a bigger one and call again. `bufSize` is already passed by reference, which probably means the library writes back the size it needs when it refuses. I do not want to depend on that completely. If the value that comes back is larger than what we offered, I use it as the next allocation. If it is unchanged or smaller, I double the current size. That covers a library that reports the size exactly, one that reports a size without room for the terminating zero, and one that never touches the value. In the second case the next attempt fails again with a reported size equal to the allocation, so the doubling path takes over.

The loop needs an upper limit. Otherwise a misbehaving library, or a corrupted event, could make us allocate without bound. I add two private constants, an initial size of 512 to match today, and a maximum of 65536 bytes. The next size is capped at the maximum. If a call at the maximum still reports too small, the lookup gives up and returns "Buffer too small", the same text as today. Callers therefore see the old placeholder only when a description really does exceed the limit.

I move the whole lookup into a private static helper, `GetEventDescription`, that takes the event and the language pointer and returns the finished string. The constructor's nested brace block already marks this as a separate step. A loop with early returns for each result code reads much better as a method than as deeper nesting inside the constructor. Each pass allocates its buffer, calls the library and frees the buffer in a `finally`. That matters now that one lookup may allocate several times: a buffer from an earlier attempt must not outlive its pass. The helper does not own the language pointer. The constructor still allocates it, uses it for the severity call and then the description call, and frees it afterwards, as it does now.

I considered keeping the code inline and simply raising 512 to something large. That would hide the problem for most events but allocate a large buffer for every event in every list, and it would still fail past whatever number I chose. I also considered calling once with a tiny buffer just to learn the size. That would cost two native calls for every event instead of only the long ones, and it relies on the library reporting a size, which the current code gives me no reason to assume.

The result-code mapping must not change. The helper checks `PIERR_NO_ERROR` first and returns `Marshal.PtrToStringAnsi(pStrDesc)`, so the buffer is read only on success, as the old comment promised. `PIERR_NOT_FOUND` still returns "Event code not found". Any code other than `PIERR_BUFFER_TOO_SMALL` still returns "Event error". Only the too-small code falls through to the growth step. The texts are kept word for word because callers compare against them. The tests build events with "en-US" and look for descriptions such as "User has been added" and "Subsystem parameter changed", and the main window shows `Description` directly.

Here are two examples. An event whose description fits in 512 bytes today gets one call with a 512-byte buffer and the text is stored. Under the new code the first pass is identical and returns on `PIERR_NO_ERROR`, so nothing changes for it, and no extra native call is made. An event whose description needs about 700 bytes today gets "Buffer too small". Under the new code the first pass fails. If the library writes 700 into `bufSize`, the second pass allocates 700 bytes; if it leaves 512, the second pass allocates 1024. Either way the second pass succeeds and the real description is stored.

For an absurd case, suppose the library always answers too small. The sizes go 512, 1024, 2048 and so on up to 65536. After the call at 65536 fails, the helper returns "Buffer too small". That takes eight native calls and eight short-lived allocations, with each buffer freed before the next is made. That is acceptable for a path that should never occur, and it ends with the same placeholder as today.

Comments need care. The block comment saying `bufSize` must match the 512 bytes allocated would become false, so the helper states that `bufSize` must match the bytes allocated for that pass. The comment about the shared ANSI language copy still holds, but it should say that the description lookup may call the library several times with the same pointer. A new comment above the helper explains the retry and the limit. The comment about not reading the buffer on failure moves into the helper with the code it describes.

Nothing public changes. `EventData` keeps its three constructors and all properties with the same names, types and defaults. The copy constructor used by `I2DataHandler` is untouched. The new constants and helper are private. `Math.Min` comes from `System`, which the file already imports, and the marshalling calls are the same ones already in use. The casts between `int` and `UInt32` are safe because every value stays between 512 and 65536.

A test should pin down three behaviours: a description over 512 bytes comes back in full, a short description still needs only one call, and a lookup that keeps reporting too small ends with "Buffer too small" instead of looping forever. The existing tests that match "User has been added" and "Subsystem parameter changed" should keep passing unchanged, which shows the ordinary path is the same as before.

@@ -50,6 +50,12 @@
         }="";
 
         //
+        // Description buffer sizes
+        //
+        private const int DescBufferInitialSize = 512;
+        private const int DescBufferMaxSize = 65536;
+
+        //
         // EventData constructor
         //
         public EventData()
@@ -88,42 +94,64 @@
             // example, class 0x0003 and code 0x0012 give "0x00030012".
             this.DefaultEventID = string.Format("0x{0:X8}", (micEvent.evt_EventId.ei_EventId.ei_ClassId << 16 | micEvent.evt_EventId.ei_EventId.ei_EventCode));
             this.SpecInfo = Decode.GetStrEventSpecificData(micEvent);
-            // One ANSI copy of the language is shared by the severity and description lookups. It
-            // is freed only after both have run.
+            // One ANSI copy of the language is shared by the severity and description lookups. The
+            // description lookup may call the library several times with it. It is freed only after
+            // both have run.
             IntPtr pStrLang = Marshal.StringToHGlobalAnsi(language);
             IntPtr pStrSev = native_i2api.getEvtStrSeverity(micEvent.evt_Severity, pStrLang);
             this.Severity = Marshal.PtrToStringAnsi(pStrSev);
             this.Time = Decode.GetStringEventTimeStamp(micEvent.evt_Timestamp);
             this.LocalTime = Decode.GetStringEventLocalTimeStamp(micEvent.evt_Timestamp);
 
+            this.Description = GetEventDescription(micEvent, pStrLang);
+            Marshal.FreeHGlobal(pStrLang);
+        }
+
+        //
+        // Looks up the event description. When the library reports PIERR_BUFFER_TOO_SMALL the
+        // buffer is grown and the call repeated, up to DescBufferMaxSize bytes. The language
+        // pointer is owned and freed by the caller.
+        //
+        private static string GetEventDescription(Event micEvent, IntPtr pStrLang)
+        {
+            int allocSize = DescBufferInitialSize;
+            while (true)
             {
-                // bufSize is passed by ref and must match the 512 bytes allocated below.
-                UInt32 bufSize = 512;
-                IntPtr pStrDesc = Marshal.AllocHGlobal(512);
-                UInt32 result = native_i2api.getEvtStrDesc(micEvent.evt_EventId, pStrDesc, ref bufSize, pStrLang);
-                // If the lookup fails, a fixed message is stored and the buffer contents are not
-                // read.
-                if (result != ErrorCode.PIERR_NO_ERROR)
+                // bufSize is passed by ref and must match the bytes allocated for this pass.
+                UInt32 bufSize = (UInt32)allocSize;
+                IntPtr pStrDesc = Marshal.AllocHGlobal(allocSize);
+                try
                 {
+                    UInt32 result = native_i2api.getEvtStrDesc(micEvent.evt_EventId, pStrDesc, ref bufSize, pStrLang);
+                    // If the lookup fails, a fixed message is returned and the buffer contents are
+                    // not read.
+                    if (result == ErrorCode.PIERR_NO_ERROR)
+                    {
+                        return Marshal.PtrToStringAnsi(pStrDesc);
+                    }
                     if (result == ErrorCode.PIERR_NOT_FOUND)
                     {
-                        this.Description = "Event code not found";
+                        return "Event code not found";
                     }
-                    else if (result == ErrorCode.PIERR_BUFFER_TOO_SMALL)
+                    if (result != ErrorCode.PIERR_BUFFER_TOO_SMALL)
                     {
-                        this.Description = "Buffer too small";
-                    }
-                    else
-                    {
-                        this.Description = "Event error";
+                        return "Event error";
                     }
                 }
-                else
+                finally
                 {
-                    this.Description = Marshal.PtrToStringAnsi(pStrDesc);
+                    Marshal.FreeHGlobal(pStrDesc);
                 }
-                Marshal.FreeHGlobal(pStrLang);
-                Marshal.FreeHGlobal(pStrDesc);
+
+                // The buffer was too small. Give up once the largest allowed buffer has failed.
+                if (allocSize >= DescBufferMaxSize)
+                {
+                    return "Buffer too small";
+                }
+
+                // Use the size the library reports when it asks for more; otherwise double.
+                int nextSize = (bufSize > (UInt32)allocSize && bufSize <= (UInt32)DescBufferMaxSize) ? (int)bufSize : allocSize * 2;
+                allocSize = Math.Min(nextSize, DescBufferMaxSize);
             }
         }
     }
